FindContext cannot paint a run of more than 65536 pixels. The colors are converted into a staging buffer of fixed size, and a longer run walks off its end with an IndexOutOfRangeException before a single pixel reaches the strip. Very wide pages, or strips rendered at high resolution, should not hit a limit that comes only from an internal buffer. A run of any length should be painted in full, each pixel with its own color and coverage. Runs that fit today must give the same result as now, and the staging buffer should not grow.

FindContext takes a run of 32-bit colors and turns each into a gray byte and an alpha byte in pixelBuffer. Only when the whole run is converted does it call EditComponent, once, with the row, the column, the count, the buffer and the coverage. The conversion loop is bounded by count alone. Nothing compares count with the size of the buffer, which the comment on the constant gives as 131072 bytes, two for each of 65536 pixels.

That comment describes the figure as a limit on one FindContext call, but no code enforces it or offers the caller a way round it. The limit is really a property of the staging area and says nothing about the row being painted. A caller with a longer run would have to know this class's private constant and split the run itself. I think the splitting belongs here, next to the buffer that makes it necessary.

Take count = 70000 with x = 10, Bounds.X1 = 0 and both offsets 0. Today the loop fills bytes 0 to 131071 for the first 65536 pixels, then writes to index 131072 for the next one and throws IndexOutOfRangeException. EditComponent comes after the loop, so none of the 70000 pixels is painted, not even those already converted. With the new loop the same input becomes two pieces: 65536 pixels at column 10 with coverage offset 0, then 4464 pixels at column 65546 with coverage offset 65536.

The simplest alternative is to grow pixelBuffer to 2 * count when a long run arrives. That works, but one extreme run would leave a large array attached to the object for as long as it lives. Allocating a temporary array for long runs avoids that and pays with garbage on every such call. Working in pieces needs no extra memory, and the buffer already has a good size for it, so I keep both the constant and the allocation as they are.

Three positions have to move together from piece to piece: the index into colors, the column in the destination row and the index into coverage. The offset into pixelBuffer must not move, because every piece is packed from index 0 again. Forgetting the coverage offset would be the nastiest slip, since the second piece would then be painted with the edge coverage of the first and look only slightly wrong.

Advancing coverage by one per pixel assumes that it holds one byte per pixel. The rectangle copy at the end of the class supports this: it calls the same EditComponent shape with sourceX * 2 for the pixel data, while maskOffset goes in unscaled. The column is likewise counted in pixels, since FindContext passes x minus Bounds.X1 without doubling it. Both advance by the number of pixels already painted.

Splitting is only invisible if EditComponent treats each pixel independently of its neighbours in the run. For a blend of gray and alpha under coverage that is probably so, but it is the one assumption outside this class that I want checked before relying on it. Runs of up to 65536 pixels do not depend on it, because they are never split.

I want those shorter runs to behave just as they do now, including the empty one. Today count = 0 skips the conversion and still makes one EditComponent call with a count of 0. A plain while loop would silently drop that call, so I use a loop that tests at the bottom. For any count up to 65536, zero included, the body runs exactly once with the same column, count and offsets as today. At 65537 it runs twice, the second time for a single pixel.

The row never changes within a run, so I look it up once before the loop and reuse it for every piece. That puts the row lookup ahead of the color conversion, whereas today it comes after. For a row outside the strip the same kind of exception still comes out of the array access, just before any colors are converted instead of after. Nothing is painted in that case either way.

Failure partway through does change shape for long runs. If colors is too short for the second piece, the first piece has already been painted when the exception appears. Such a run fails today with nothing painted, so no working call loses anything. Checking all the lengths up front would be a separate policy for bad arguments, and I leave it out.

With the loop now concerned with pieces, the per-pixel conversion reads better as a step of its own, so I move it into a small method that fills the buffer from a given color index. The mean of the three low bytes is also written out separately in UpdateTreeNode, in the same form. Since I am rewriting one of the two copies, I give both a single shared method, so that a solid color and a run of that color cannot drift apart. It keeps the integer sum and the division by 3, so the rounding stays the same.

For the color 0x80102040 the low bytes are 16, 32 and 64, which sum to 112 and give gray 37, with alpha 128. UpdateTreeNode returns 0x8025 for it under both the present and the new code, and the staged pair is 37 followed by 128 in both. The comment on the constant has to change too, since it would otherwise still claim a limit per call. The summary at the top of the file should say that the run is taken in pieces.

A test should paint a row of 70000 pixels whose colors and coverage vary along the run, and compare it with the same row painted by two FindContext calls split by hand at 65536. Varying both matters, because a constant run would hide a wrong offset. Lengths of 65535, 65536 and 65537 pin down the boundary, and nonzero colorOffset and coverageOffset values show that the advance is added to what the caller passes. One check that UpdateTreeNode still gives 0x00FF for 0x00FFFFFF covers the shared mean.

@@ -1,8 +1,9 @@
 /*
  * Renders into a strip surface whose Bitmap is an array of byte rows, each pixel stored as a gray
  * byte and an alpha byte, handing writes to the inherited rootVersion through EditComponent.
- * FindContext turns 32-bit colors into gray/alpha pairs in a reusable buffer, UpdateTreeNode
- * reduces one color the same way, and EnablePath copies rectangles row by row from a SymbolFactory
+ * FindContext turns 32-bit colors into gray/alpha pairs in a reusable buffer, taking a long run in
+ * buffer-sized pieces, UpdateTreeNode reduces one color the same way, and EnablePath copies
+ * rectangles row by row from a SymbolFactory
  * source under an optional strip mask. ClearBitmap selects the row array from DisconnectDomain and
  * forwards each numbered coverage span into it.
  */
@@ -17,7 +18,8 @@
         private byte[] pixelBuffer;
 
         /// <summary>
-        /// Limits one FindContext call to 65536 pixels, so the staging buffer is 131072 bytes.
+        /// Number of pixels staged at a time: 65536, so the staging buffer is 131072 bytes. This
+        /// bounds one piece of a run, not the run itself; FindContext splits longer runs.
         /// </summary>
         private const int MaxPixelCount = 65536;
 
@@ -35,13 +37,7 @@
         {
             byte operationStatus = (byte)((color >> 24) & 0xFF);
 
-            byte changeHandlerResult = (byte)((color >> 16) & 0xFF);
-
-            byte changeSummaryMemento = (byte)((color >> 8) & 0xFF);
-
-            byte liveView = (byte)((color >> 0) & 0xFF);
-
-            byte mediaRelationship = (byte)((changeHandlerResult + changeSummaryMemento + liveView) / 3);
+            byte mediaRelationship = AverageGray(color);
 
             return operationStatus << 8 | mediaRelationship;
         }
@@ -64,32 +60,33 @@
 
         internal override void FindContext(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            byte operationStatus, changeHandlerResult, changeSummaryMemento, liveView;
+            // The row is looked up once, by y − Y1, since every piece of the run lands in it.
+            byte[] destinationRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
 
-            byte[][] registeredHandlers;
+            int destinationColumn = x - this.surface.Bounds.X1;
 
-            for (int syncObjectIndex = 0; syncObjectIndex < count; syncObjectIndex++)
+            int paintedCount = 0;
+
+            // The body runs at least once, so a run of up to MaxPixelCount pixels, an empty one
+            // included, is handed over in exactly one call.
+            do
             {
-                liveView = (byte)((colors[colorOffset + syncObjectIndex] >> 24) & 0xFF);
+                int pieceCount = count - paintedCount;
 
-                operationStatus = (byte)((colors[colorOffset + syncObjectIndex] >> 16) & 0xFF);
-                
-                changeHandlerResult = (byte)((colors[colorOffset + syncObjectIndex] >> 8) & 0xFF);
+                if (pieceCount > MaxPixelCount)
+                {
+                    pieceCount = MaxPixelCount;
+                }
 
-                changeSummaryMemento = (byte)((colors[colorOffset + syncObjectIndex] >> 0) & 0xFF);
+                this.StagePixels(colors, colorOffset + paintedCount, pieceCount);
 
-                // Even bytes hold the mean of the three low color bytes and odd bytes hold the top
-                // byte.
-                this.pixelBuffer[2 * syncObjectIndex + 0] = (byte)((operationStatus + changeHandlerResult + changeSummaryMemento) / 3);
+                // Each piece is packed from index 0 again, so the buffer offset stays 0 while the
+                // column and the coverage offset move on by one per pixel already painted.
+                this.rootVersion.EditComponent(destinationRow, destinationColumn + paintedCount, pieceCount, this.pixelBuffer, 0, coverage, coverageOffset + paintedCount);
 
-                this.pixelBuffer[2 * syncObjectIndex + 1] = liveView;
+                paintedCount += pieceCount;
             }
-
-            // The row array is read once and then indexed by y − Y1.
-            registeredHandlers = this.surface.Bitmap;
-
-            // The packed buffer is filled from index 0, so it is passed with an offset of 0.
-            this.rootVersion.EditComponent(registeredHandlers[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, this.pixelBuffer, 0, coverage , coverageOffset);
+            while (paintedCount < count);
         }
         
         internal override void EnablePath(PdfRenderingSurface source, int sourceX, int sourceY, int copyWidth, int copyHeight, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskY)
@@ -135,5 +132,34 @@
                 this.rootVersion.EditComponent(registeredHandlers[(pendingStatus + destinationY - this.surface.Bounds.Y1)], destinationX - this.surface.Bounds.X1, copyWidth, sourceBitmap[pendingStatus + sourceY - source.Bounds.Y1], sourceX * 2, maskBitmap[pendingStatus * maskWidth], maskOffset);
             }
         }
+
+        /// <summary>
+        /// Fills the staging buffer from its first byte with one gray/alpha pair per color. The
+        /// caller keeps count at or below MaxPixelCount.
+        /// </summary>
+        private void StagePixels(int[] colors, int colorOffset, int count)
+        {
+            for (int syncObjectIndex = 0; syncObjectIndex < count; syncObjectIndex++)
+            {
+                int color = colors[colorOffset + syncObjectIndex];
+
+                // Even bytes hold the mean of the three low color bytes and odd bytes hold the top
+                // byte.
+                this.pixelBuffer[2 * syncObjectIndex + 0] = AverageGray(color);
+
+                this.pixelBuffer[2 * syncObjectIndex + 1] = (byte)((color >> 24) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the three low color bytes, rounded down; the top byte is ignored.
+        /// Example: 0x80102040 gives (16 + 32 + 64) / 3 = 37.
+        /// </summary>
+        private static byte AverageGray(int color)
+        {
+            int channelSum = ((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF);
+
+            return (byte)(channelSum / 3);
+        }
     }
 }
